When a popup cannot be built, the manager handles it badly. If a text popup's prefab is unusable, the buffered texts are never cleared, so the same failure comes back every frame and leaves another stray object in the scene each time. An item popup that cannot be filled stays on screen blank or half built, in one case without any message. A popup that fails should leave nothing behind, should not block other texts, and should log an error saying what is wrong and which text or item was lost. Working popups must look and behave as they do now.

The popups here all follow the same pattern: instantiate a prefab, fetch a component from the clone, write into its labels. None of the three places that do this has a proper answer for a clone that lacks what the code expects. The two text paths dereference the result of GetComponent at once, and the item path checks for a missing component but then says nothing. The consequences differ, and the buffered text path is clearly the worst.

In that path the loop walks texts with foreach and calls texts.Clear() only after the last popup. If popTextInfo is null, the assignment to popTextInfo.label.text throws, the loop ends on its first text, and the clear is never reached. The clone already exists by then. The next Update starts again with the same first text, so the buffer becomes a permanent source of exceptions and orphaned objects until someone fixes the prefab and restarts.

Take texts holding "A" and "B" with a textpopPrefab that has no PopTextInfoItem. Under the present lines, frame one creates a clone for "A" and throws; "B" is not attempted and both strings remain. After sixty frames there are sixty stray clones and sixty identical null reference exceptions, none of which mentions "A" or the prefab. Under the new lines, the first frame logs two errors, one with "A" and one with "B", both clones are destroyed, and texts is empty.

The InfoQueue path is milder, because Dequeue runs before the clone is made. A bad prefab costs one text and one stray object per attempt, and the failure does not repeat for the same text. Still, the exception gives no hint of which text disappeared, and the object stays behind. Since both paths build exactly the same popup with the same colour tag, I want one method, ShowTextPopup, to own the building and the failure handling, rather than writing the same checks twice and letting them drift apart.

For the buffered path, checks alone are not quite enough. AddItem on popInfoList may throw for reasons of its own, and with the clear at the end that would bring back the endless repeat. So I take each text out of texts before trying to show it, which is the order the queue path already uses. Whatever goes wrong then costs at most that one text, and the remaining ones are still there for the next frame. The order of display stays first in, first out.

I considered wrapping the loop body in a try with a catch that logs and continues. It would stop the repeat, but it would also hide programming errors inside AddItem behind a generic message, and the clone would still need cleaning up. Explicit checks for the known misconfigurations give a precise message, and anything unexpected still surfaces as an exception. Moving the clear before the loop is no option either, because the loop would then have nothing left to show.

The item popup has two separate faults. When SuspensionInfoItem is missing from the clone, the null check skips the filling and the bare prefab stays up for the press without a word in the log. When uibase is null and the component is present, info.quality throws after obj has been assigned. Since obj is then no longer null, the popup is not built again during that press, and the player looks at whatever the prefab contains by default.

I therefore read uibase before instantiating anything, so a missing item or an unassigned SuspensionPrefab never produces an object. The component and its title and des labels are checked on the clone, not on the prefab asset, because labels are possibly wired up when the object awakes. If that check fails, the clone is destroyed and obj is set back to null explicitly: Unity carries out Destroy later, so relying on the destroyed object comparing as null right away would be wrong.

Resetting obj has a side effect that I have to deal with. While the press is held, the popup is tried again after each delay period of 0.25 seconds, so a two second hold on a broken prefab could log the same error up to about eight times. Trying again is useful, because uibase may be filled in late, but the repeated message is not. I remember the last message and log only when it differs, and I forget it on release, so every new press reports afresh.

For an example, suppose the pressed item has the name "Sword" and the prefab has a SuspensionInfoItem whose des is not assigned. Today the title is written, the des line throws, and the popup stays with only its title changed. With the new lines nothing remains on screen, and one error names the prefab and "Sword" for that press. With a sound prefab, the same item produces the same title, description, parent and scale as before.

Callers need no change. FightUIChatManager and NetReceiveParticipateKickSomeone only hand a string to AddTextInfo, whose signature and behaviour I leave alone. One theoretical difference is an AddItem that adds to texts while the buffer is being drained: the foreach would throw on its next step, whereas the new loop would show the added text in the same frame. I expect AddItem does no such thing, but that is worth a quick check.

A test should buffer two texts against a prefab without PopTextInfoItem, run several frames, and expect exactly two errors, each containing its text, and no leftover clones. A second should hold a press with uibase null, expect a single error and no popup, then supply the item during the same press and expect the popup to appear. A third should confirm that a valid prefab still receives "[ffb600]" plus the text plus "[-]", in the original order.

@@ -3,7 +3,8 @@
  * from InfoQueue every 0.5 seconds; in other modes it shows every text buffered by AddTextInfo in
  * one frame. Each text is wrapped in an NGUI color tag, built from textpopPrefab and handed to
  * popInfoList. FixedUpdate shows one SuspensionPrefab popup for the pressed SuspensionInfoQueue
- * item while the press lasts and destroys it on release.
+ * item while the press lasts and destroys it on release. A popup that cannot be filled is logged
+ * as an error and leaves no object behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,28 +63,58 @@
 			{
 				lastPopTextTime = Time.time;
 				
-				string text = InfoQueue.I.infos.Dequeue();
-				GameObject obj = Instantiate(textpopPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-				PopTextInfoItem popTextInfo = obj.GetComponent<PopTextInfoItem>();
-				popTextInfo.label.text = "[ffb600]" + text + "[-]";
-				popInfoList.AddItem(popTextInfo);
+				ShowTextPopup(InfoQueue.I.infos.Dequeue());
 			}
 		}
 		else
 		{
-			foreach (string text in texts)
+			// Each text leaves the buffer before it is shown, so a failing one is not retried every
+			// frame.
+			while (texts.Count > 0)
 			{
-				GameObject obj = Instantiate(textpopPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-				PopTextInfoItem popTextInfo = obj.GetComponent<PopTextInfoItem>();
-				popTextInfo.label.text = "[ffb600]" + text + "[-]";
-				popInfoList.AddItem(popTextInfo);
+				string text = (string)texts[0];
+				texts.RemoveAt(0);
+				ShowTextPopup(text);
 			}
-			texts.Clear();
 		}
+	}
+
+	// Builds the popup for one text and hands it to popInfoList. If the prefab is unusable, the lost
+	// text is logged and the clone is destroyed.
+	private void ShowTextPopup(string text)
+	{
+		if (textpopPrefab == null)
+		{
+			Debug.LogError("Text popup not shown, textpopPrefab is not assigned. Text: " + text, this);
+			return;
+		}
+
+		GameObject popup = Instantiate(textpopPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		PopTextInfoItem popTextInfo = popup.GetComponent<PopTextInfoItem>();
+		if (popTextInfo == null || popTextInfo.label == null)
+		{
+			Debug.LogError("Text popup not shown, prefab " + textpopPrefab.name + " needs a PopTextInfoItem with a label. Text: " + text, this);
+			Destroy(popup);
+			return;
+		}
+
+		popTextInfo.label.text = "[ffb600]" + text + "[-]";
+		popInfoList.AddItem(popTextInfo);
 	}
 
     private GameObject obj;
     private float delay = 0.25f;
+    private string lastSuspensionError;
+
+    // A held press retries a failed popup every delay period; the same error is logged only once
+    // per press.
+    private void ReportSuspensionError(string message)
+    {
+        if (message == lastSuspensionError) return;
+
+        lastSuspensionError = message;
+        Debug.LogError("Item popup not shown, " + message, this);
+    }
 
     void FixedUpdate()
     {
@@ -102,24 +133,37 @@
 
                 if (obj == null)
                 {
+                    Uibase info = SuspensionInfoQueue.I.uibase;
+                    if (info == null || SuspensionPrefab == null)
+                    {
+                        ReportSuspensionError(info == null
+                            ? "SuspensionInfoQueue has no uibase for the pressed item."
+                            : "SuspensionPrefab is not assigned. Item: " + info.name);
+                        return;
+                    }
+
                     obj = Instantiate(SuspensionPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                     obj.transform.parent = gameObject.transform;	//设置父物体
                     obj.transform.localScale = Vector3.one;
 
-                    Uibase info = SuspensionInfoQueue.I.uibase;
+                    var itemInfo = obj.GetComponent<SuspensionInfoItem>();
+                    if (itemInfo == null || itemInfo.title == null || itemInfo.des == null)
+                    {
+                        Destroy(obj);
+                        obj = null;
+                        ReportSuspensionError("prefab " + SuspensionPrefab.name + " needs a SuspensionInfoItem with title and des. Item: " + info.name);
+                        return;
+                    }
 
-                    var itemInfo = obj.GetComponent<SuspensionInfoItem>();
-                    if (itemInfo != null)
-                    {
-                        itemInfo.gameObject.SetActive(true);
-                        itemInfo.title.text = UITools.ChangeLblTextRGB(info.quality, info.name);
-                        itemInfo.des.text = info.description;
-                    }
+                    itemInfo.gameObject.SetActive(true);
+                    itemInfo.title.text = UITools.ChangeLblTextRGB(info.quality, info.name);
+                    itemInfo.des.text = info.description;
                 }
             }
         }else{
             // Releasing removes the popup and leaves queued entries in place.
             if (obj != null) Destroy(obj);
+            lastSuspensionError = null;
         }
     }
 
